Units that cover more than one cell should fire from the edge of their own footprint, whatever its size. Today the start positions are only right for some two-cell cases. A three-cell-wide unit starts its shots inside itself, a one-wide tall unit starts them past the first target, and off-centre shots leave from a neighbouring column and merge into one bullet. Travel distances come out wrong too. Each shot should line up with the cells it hits and travel as far as a one-cell unit's would. GetStartPos should also respect larger centre sizes. Hit cells, their order and all one-cell results must stay the same.

GetCells does two jobs for every set cell of the grid. It works out which map cells are hit, and it works out where the shot that hits them begins. For a unit of one cell both are simple: the rotated offset and the rotated start are added to the unit's position. For anything larger, the hit side is handled by ajustRect, which looks at width and height, while the start side is handled by a single conditional step that never looks at the size at all.

That step is the cause of the trouble. When VectorHelper.GetStrong of the offset is positive, nextStartPos moves by exactly one startDir. One step happens to be the right correction when the unit is two cells long on that axis, because the far edge is then one cell further out. For any other length it is wrong, and for offsets that are not straight ahead it corrects only along the direction of fire and ignores the sideways axis.

Take a 3x3 unit at (0,0) and a rotated offset of (3,0), whose one-cell start is (1,0) with direction (1,0). The present lines put the hit column at x = 5, since the far edge adds 2. The start goes from x = 1 to x = 2, assuming GetStrong is positive for (3,0), as its use here suggests. But x = 2 is still inside the unit, which covers 0 to 2. GetBullets then measures from the square behind the start, x = 1, and gets a distance of 4.

A unit one cell wide and three tall fails the other way. It is not 1x1, so it takes the large path, and the hit for offset (1,0) lies at x = 1 because width - 1 is 0. The start still gets its extra step and lands at x = 2, beyond the cell it is meant to hit. The distance becomes 1 - (2 - 1), which is 0, so a shot at the adjacent cell has no travel at all.

Even the 2x2 case is only right straight ahead. With the unit at (0,0) and a front row of offsets (0,1) and (1,1), the first spans hits (0,2) and (1,2) with starts on those same cells. The second hits (2,2), but its start is (1,1) plus one step up, which is (1,2). GetBullets groups by StartPos, so the hit on (2,2) is folded into the bullet of the neighbouring column, and the unit fires one bullet fewer than it has columns to cover.

The rule I want is that a larger unit repeats the one-cell shot, moved as a whole. For each hit cell there is a shift away from where a one-cell unit at the same position would hit: size - 1 on an axis where the offset is positive, nothing where it is negative, and every value from 0 to size - 1 where it is zero. The hit cells already follow this through ajustRect. Applying the same shift to the start is all that is missing, and it makes the GetStrong condition unnecessary.

With that rule the 3x3 example starts at (1,0) plus (2,0), which is (3,0), the first cell outside the unit, and the distance to x = 5 is 3. The 1x3 unit starts at x = 1 and travels 1. The front row of the 2x2 unit gives (2,2) its own start at (2,2), so it becomes a bullet of its own. In general the difference between hit and start no longer depends on the size, so MoveCellCount has to agree with the one-cell unit for the same set cell.

A tempting alternative is to widen the start by its own signs instead of the hit's. That breaks on diagonal facings, because rotate45 moves each ring by its own length and the start often sits on a smaller ring or a different side than the hit. A hit offset of (2,2) with start (2,1) turns by one eighth into (2,0) and (2,-1). The hit has a zero y and spans the whole height, while the start has a negative y and would stay a single cell. Taking the shift from the hit alone keeps the pairs matched one to one.

Another alternative is to pass the real size into GetStartPos from GetCells. The offsets there are still on the unrotated grid and expressed around a single cell, so a wide centre would swallow set cells that lie right next to the unit. It would also mix up width and height once the facing turns a non-square unit's grid sideways. I keep Vector2I.one in that call and do the widening after rotation, against the rectangle as it lies on the map.

GetStartPos itself still deserves the fix, because it takes a centerSize and then ignores it on the positive sides. It tests whether the offset is inside 0 to centerSize.x - 1, yet answers with x = 1 when the offset is beyond that range, so a centre of (3,3) and an offset of (5,1) yields (1,1), a cell inside the centre. Returning centerSize.x and centerSize.y gives (3,1) for that input and is identical for a centre of (1,1). I should still check whether other code passes a larger centre; if any does, it probably wants the outside cell as well.

Since the shift formula reduces to zero with a count of one when width and height are both 1, the separate early path for one-cell units is no longer needed. Every case can go through the same few lines, so a one-cell unit and a large one cannot drift apart again. AttackRangeController asks for the cells of a 1x1 rectangle facing up, and it gets the same cells as before.

The order of the results matters as well, because GetBullets takes the direction from the first cell it sees for a start. I keep rows as the outer loop and columns as the inner one, in the same order as the present nested loops over ajustRect. The hit positions therefore come out with the same values in the same sequence for every size. Only StartPos changes, and with it the grouping and distance of bullets from larger units.

The visible effect for players is that large units may show more bullets than before, starting from different cells, with different travel lengths. That is the intent, but whatever spawns the bullets probably derives its timing from MoveCellCount, so it is worth watching a large unit fire in each direction. The comments on grouping, on the distance formula and on GetStartPos describe the old limits or only the one-cell case, so they have to be brought into line.

A test should pin the 3x3 and 1x3 examples with their starts and distances, and the 2x2 front row with separate starts at (1,2) and (2,2). It should also check that a 2x2 unit with offset (1,0) still starts at x = 2, that negative offsets stay one step outside the near edge, and that an offset of (0,0) gives each covered cell its own start with no direction. Last, for every one of the eight facings, the distance of a large unit should equal that of a 1x1 unit using the same single-cell range.

@@ -2,8 +2,10 @@
  * Turns an attack-range master row into a byte grid of hit cells and projects that grid onto map
  * cells around a unit. Decode parses the flag text, pads it when the anchor is not Center, and
  * passes it through IngameHelper.FlipX; the result is kept in Data, and Encode writes it back as
- * text. GetCells rotates each set cell's offset with rotate45 to face the attack direction and
- * widens it for units larger than one cell. GetBullets then groups those cells by start position.
+ * text. GetCells rotates each set cell's offset, and the start of the shot that reaches it, with
+ * rotate45 to face the attack direction. For units larger than one cell it then lays both out
+ * together along the unit's rectangle, so a shot always keeps its one-cell shape and length.
+ * GetBullets then groups those cells by start position.
  * Both methods return lists owned by the instance, which are cleared and refilled on every call.
  */
 using System;
@@ -59,7 +61,8 @@
 	public IList<UnitBulletFireModel> GetBullets(RectI centerRect, Vector2I dir)
 	{
 		// The first cell seen for a start position sets the bullet's Dir, and each later cell with
-		// the same start only adds its Pos.
+		// the same start only adds its Pos. A unit larger than one cell has a start for every
+		// column or row it fires along, so each of those becomes a bullet of its own.
 		var cells = GetCells(centerRect, dir);
 		var map = cachedBulletWorkMap;
 		map.Clear();
@@ -77,7 +80,9 @@
 			}
 			// This is the offset from the square just behind the start (StartPos - Dir), and its
 			// Chebyshev length is the travel distance: StartPos (1,0), Dir (1,0) and Pos (3,0)
-			// give moveCount 3.
+			// give moveCount 3. GetCells shifts StartPos and Pos of a larger unit by the same
+			// amount, so a 3x3 unit at (0,0) has StartPos (3,0) and Pos (5,0) for that shot and
+			// the moveCount is 3 again.
 			var startPos = cell.Pos - (cell.StartPos - cell.Dir);
 			var moveCount = Mathf.Max(Mathf.Abs(startPos.x), Mathf.Abs(startPos.y));
 			bullet.Poses.Add(cell.Pos);
@@ -126,9 +131,12 @@
 		startPos = Vector2I.zero;
 		startDir = Vector2I.zero;
 		// An offset inside the center stays where it is with no direction. An offset beside it on
-		// the same rows starts one step out along x, and any other offset, diagonals included,
-		// starts one step out along y and keeps its own x. With centerSize (1,1), (3,0) gives
-		// (1,0) and (1,0), and (-1,-2) gives (-1,-1) and (0,-1).
+		// the same rows starts on the first cell outside the center along x, and any other offset,
+		// diagonals included, starts on the first row outside it along y and keeps its own x.
+		// The center covers 0 to centerSize - 1 on each axis, so the first cell outside is -1 on
+		// the negative side and centerSize on the positive side.
+		// With centerSize (1,1), (3,0) gives (1,0) and (1,0), and (-1,-2) gives (-1,-1) and
+		// (0,-1). With centerSize (3,3), (5,1) gives (3,1) and (1,0).
 		var inX = MathHelper.IsInRange(fromRangeCenter.x, 0, centerSize.x - 1);
 		var inY = MathHelper.IsInRange(fromRangeCenter.y, 0, centerSize.y - 1);
 
@@ -140,7 +148,7 @@
 				startPos = new Vector2I(-1, fromRangeCenter.y);
 				startDir = new Vector2I(-1, 0);
 			} else if (0 < fromRangeCenter.x) {
-				startPos = new Vector2I(1, fromRangeCenter.y);
+				startPos = new Vector2I(centerSize.x, fromRangeCenter.y);
 				startDir = new Vector2I(1, 0);
 			}
 		} else {
@@ -148,13 +156,16 @@
 				startPos = new Vector2I(fromRangeCenter.x, -1);
 				startDir = new Vector2I(0, -1);
 			} else if (0 < fromRangeCenter.y) {
-				startPos = new Vector2I(fromRangeCenter.x, 1);
+				startPos = new Vector2I(fromRangeCenter.x, centerSize.y);
 				startDir = new Vector2I(0, 1);
 			}
 		}
 	}
 
-	//dirする方向のセルリスト
+	/// <summary>dirする方向のセルリスト</summary>
+	/// <param name="centerRect">map cells covered by the unit, of any width and height</param>
+	/// <param name="dir">must be dir8</param>
+	/// <param name="outList">cleared first, then filled in grid order</param>
 	public void GetCells(RectI centerRect, Vector2I dir, List<UnitAtkRangeCell> outList)
 	{
 		// When 8-direction attacks are disabled in settings, dir is first reduced to one of four
@@ -169,8 +180,6 @@
 		// dirId is the number of one-eighth ring turns that rotate45 applies.
 		var dirId = IngameDir8.GetIdBy(dir) - 1;
 
-		var centerSize = centerRect.position;
-
 		outList.Clear();
 
 		for (var y = 0; y < atkRangeH; y++) {
@@ -178,48 +187,73 @@
 				if (Data[y, x] == 0) {
 					continue;
 				}
-				var fromRangeCenter0 = new Vector2I(x, y) - poss;
-				Vector2I preStartPos;
-				Vector2I preStartDir;
+				var hitOffset = new Vector2I(x, y) - poss;
+				Vector2I startOffset;
+				Vector2I startDir;
 				// The start point and its direction are worked out on the unrotated grid for a
-				// one-cell unit, then rotated with the offset so all three stay aligned.
-				GetStartPos(Vector2I.one, fromRangeCenter0, out preStartPos, out preStartDir);
-				var tmpFromRangeCenter = rotate45(fromRangeCenter0, dirId);
-				var fromRangeCenter = tmpFromRangeCenter + centerSize;
-				var startPos = centerSize + rotate45(preStartPos, dirId);
-				var startDir = rotate45(preStartDir, dirId);
-
-				if (centerRect.width == 1 && centerRect.height == 1) {
-					var cell = new UnitAtkRangeCell(startPos, startDir, fromRangeCenter);
-					outList.Add(cell);
-					continue;
-				}
-
-				// For larger units, a positive axis offset is applied from the far edge of the
-				// rectangle, and a zero one spans its full width or height. A 2x2 unit at (5,5)
-				// with rotated offset (1,0) yields the 1x2 strip (7,5), (7,6).
-				var ajustRect = new RectI();
-				ajustRect.x = tmpFromRangeCenter.x > 0 ? centerRect.width - 1 : 0;
-				ajustRect.width = tmpFromRangeCenter.x == 0 ? centerRect.width : 1;
-				ajustRect.y = tmpFromRangeCenter.y > 0 ? centerRect.height - 1 : 0;
-				ajustRect.height = tmpFromRangeCenter.y == 0 ? centerRect.height : 1;
-				ajustRect.position += tmpFromRangeCenter + centerSize;
-
-				for (var y2 = 0; y2 < ajustRect.height; y2++) {
-					for (var x2 = 0; x2 < ajustRect.width; x2++) {
-						var pos = new Vector2I(ajustRect.x + x2, ajustRect.y + y2);
-						var nextStartPos = startPos;
-						// When VectorHelper.GetStrong of the offset is positive, the start moves
-						// one more step along startDir before the per-cell shift by (x2, y2).
-						if (VectorHelper.GetStrong(tmpFromRangeCenter) > 0) {
-							nextStartPos += startDir;
-						}
-						var nextStartPos2 = new Vector2I(nextStartPos.x + x2, nextStartPos.y + y2);
-						var cell = new UnitAtkRangeCell(nextStartPos2, startDir, pos);
-						outList.Add(cell);
-					}
-				}
-			}
+				// one-cell unit, then rotated with the offset so all three stay aligned. The
+				// unit's real size only comes in afterwards, because centerRect lies on the map
+				// and does not turn with the grid.
+				GetStartPos(Vector2I.one, hitOffset, out startOffset, out startDir);
+				AddShotCells(centerRect,
+					rotate45(hitOffset, dirId),
+					rotate45(startOffset, dirId),
+					rotate45(startDir, dirId),
+					outList);
+			}
+		}
+	}
+
+	/// <summary>1マス分の攻撃を centerRect の大きさに合わせて並べ、outList に追加する</summary>
+	/// <param name="centerRect">map cells covered by the unit</param>
+	/// <param name="hitOffset">rotated offset of the hit cell for a one-cell unit</param>
+	/// <param name="startOffset">rotated offset of the shot's start for a one-cell unit</param>
+	/// <param name="startDir">rotated direction of the shot at its start</param>
+	/// <param name="outList">receives one cell per copy of the shot, row by row</param>
+	static void AddShotCells(RectI centerRect,
+		Vector2I hitOffset,
+		Vector2I startOffset,
+		Vector2I startDir,
+		List<UnitAtkRangeCell> outList)
+	{
+		// The shift comes from the hit offset alone and is applied to the start as well. The two
+		// can have different signs on a diagonal facing: hit (2,2) with start (2,1) turns by one
+		// eighth into (2,0) and (2,-1). Shifting each by its own signs would pull them apart.
+		int firstX;
+		int countX;
+		GetShotShift(hitOffset.x, centerRect.width, out firstX, out countX);
+		int firstY;
+		int countY;
+		GetShotShift(hitOffset.y, centerRect.height, out firstY, out countY);
+
+		// A 2x2 unit at (5,5) with hit offset (1,0) and start offset (1,0) hits (7,5) and (7,6),
+		// each from a start on the same cell. A 3x3 unit there with hit offset (3,0) hits
+		// (10,5) to (10,7) from starts (8,5) to (8,7).
+		for (var y = 0; y < countY; y++) {
+			for (var x = 0; x < countX; x++) {
+				var shift = centerRect.position + new Vector2I(firstX + x, firstY + y);
+				var cell = new UnitAtkRangeCell(startOffset + shift, startDir, hitOffset + shift);
+				outList.Add(cell);
+			}
+		}
+	}
+
+	/// <summary>1軸分のずらし量を求める</summary>
+	/// <param name="offset">hit offset on this axis</param>
+	/// <param name="size">width or height of the unit on this axis</param>
+	/// <param name="first">shift of the first copy of the shot</param>
+	/// <param name="count">number of copies, each one cell further than the last</param>
+	static void GetShotShift(int offset, int size, out int first, out int count)
+	{
+		// A negative offset is counted from the near edge and needs no shift, a positive one is
+		// counted from the far edge, and a zero one is repeated over the full side. With size 1
+		// all three give a single copy without any shift.
+		first = 0;
+		count = 1;
+		if (offset > 0) {
+			first = size - 1;
+		} else if (offset == 0) {
+			count = size;
 		}
 	}
 
